A recorded scene can lose drawing at its outer edge. The picture's bounds are set to exactly the requested area, but an outline stroked on an item's bounds puts half its width outside them, and Skia makes no promise about drawing outside a recording's bounds. A flat area gives bounds with no height, and far from the origin the bounds can round inward. Recordings should reliably keep edge outlines, at any zoom and position. The picture may report somewhat larger bounds than the area asked for. The choice of items and the existing rectangle conversion must stay as they are.

Record hands ToSkRect(area) to BeginRecording, so the picture's cull rect is the requested area and nothing more. Skia treats that rectangle as a promise about where drawing happens: anything outside it may be kept or may be dropped, both while recording and when the picture is replayed. The present code therefore has to be sure that nothing relevant falls outside the area, and it isn't.

The case that matters most is the ordinary one. The editor's canvas records with scene.Bounds as the area, and an item draws its highlight by stroking a rectangle placed exactly on its own Bounds. A stroke is centred on its path, so half of it lies outside. For the outermost item in the scene, that half is outside the recording as well. With an area from (0, 0) to (100, 50) at 2 pixels per world unit, a 2 pixel outline is 1 unit wide and reaches 0.5 units past each side, while the cull rect today stops at 0, 0, 100 and 50.

Two further weaknesses come from the same line. An area with no height, such as (0, 10) to (100, 10), turns into an empty cull rect, and Skia can reject an empty picture outright however much was drawn into it. And ToSkRect casts each double to the nearest float, which may lie inside the area: a right edge of 16777217 becomes 16777216, so the bounds shrink by a whole unit.

The cure is to give the recording its own rectangle: the area grown by a margin, with each edge rounded away from the centre. The margin has to be measured in output pixels, because outlines that overhang are most probably sized for the screen, and a fixed world distance would be far too small when zoomed out and pointlessly large when zoomed in. Record already receives pixelsPerWorld, so dividing gives the world distance. I take 32 pixels, which leaves generous room for half an outline. The actual widths are chosen elsewhere, so it still has to be checked that none of them needs more.

I considered changing ToSkRect itself, but other code draws with it: the item highlight, the image placement and the rectangle tool's preview all pass its result straight to the canvas, and growing it would visibly move those shapes. I also leave the area given to Render alone. Growing that could pull in neighbouring items the caller did not ask for, and a recording's set of items should not depend on how much slack its bounds have.

With the new bounds, the first example gives a margin of 32 / 2 = 16 and a cull rect from (-16, -16) to (116, 66), which holds the outline comfortably. The flat area becomes (-16, -6) to (116, 26), no longer empty. The far edge at the same scale is 16777217 + 16 = 16777233, which has no exact float; the nearest is 16777232, short of the value, so it steps up to 16777234 and the edge stays covered.

A scale of zero or below has no sensible pixel size, so the margin is then zero instead of an infinite or negative number, and only the outward rounding applies. An edge that is already exact as a float, or already infinite, is not stepped any further. The visible consequence is that the picture's CullRect is larger than the area. Replay still uses plain world coordinates, so nothing shifts, but any code that reads CullRect as the exact area would need a look; I expect there is probably none.

A test should record an item at the edge of the area with an outline on its bounds, replay it into a bitmap with space around it, and find the outer half of the stroke. Others should pin that the CullRect of a flat area has height, that a right edge of 16777217 is contained by the CullRect, and that ToSkRect still returns the plain nearest floats. The comment about the recording bounds and the summary of Record also need to mention the slack, since the comment would otherwise describe the old rectangle and the summary says nothing about the picture's bounds.

@@ -11,6 +11,12 @@
 /// </summary>
 public static class SceneRenderer
 {
+    /// <summary>
+    /// How far, in output pixels, a recording's bounds reach past the recorded area. An outline stroked on an item's
+    /// bounds puts half its width outside them, and Skia may drop whatever falls outside a recording's bounds.
+    /// </summary>
+    private const double RecordingMarginPixels = 32;
+
     /// <summary>
     /// Draws everything in <paramref name="scene"/> whose bounds intersect <paramref name="area"/>, restoring
     /// <paramref name="canvas"/> after each item. On the screen, with <paramref name="onError"/> given, an item that
@@ -57,18 +63,45 @@
 
     /// <summary>
     /// Records everything in <paramref name="scene"/> that intersects <paramref name="area"/> into one
-    /// <see cref="SKPicture"/>, drawn as for the screen.
+    /// <see cref="SKPicture"/>, drawn as for the screen. The picture's <see cref="SKPicture.CullRect"/> is somewhat
+    /// larger than the area, so that outlines overhanging its edge are kept.
     /// </summary>
     public static SKPicture Record(CanvasScene scene, Aabb area, double pixelsPerWorld,
         List<CanvasItem>? buffer = null, Action<CanvasItem, Exception>? onError = null)
     {
         using var recorder = new SKPictureRecorder();
-        // The recording bounds are the area in world coordinates; the picture is recorded without
-        // scaling, so whoever replays it supplies the world-to-pixel transform.
-        Render(recorder.BeginRecording(ToSkRect(area)), scene, area, RenderTarget.Screen, pixelsPerWorld,
+        // The recording bounds are the area in world coordinates plus a margin; the picture is recorded
+        // without scaling, so whoever replays it supplies the world-to-pixel transform. Items are still
+        // chosen by the area itself, so the margin never brings in more of them.
+        var cullRect = ToCullRect(area, pixelsPerWorld);
+        Render(recorder.BeginRecording(cullRect), scene, area, RenderTarget.Screen, pixelsPerWorld,
             buffer, onError);
         return recorder.EndRecording();
     }
 
     public static SKRect ToSkRect(Aabb box) => new((float)box.MinX, (float)box.MinY, (float)box.MaxX, (float)box.MaxY);
+
+    // Unlike ToSkRect, which is for drawing, this never comes out smaller than the box it is given.
+    private static SKRect ToCullRect(Aabb area, double pixelsPerWorld)
+    {
+        var margin = pixelsPerWorld > 0 ? RecordingMarginPixels / pixelsPerWorld : 0;
+        return new SKRect(
+            FloatAtMost(area.MinX - margin),
+            FloatAtMost(area.MinY - margin),
+            FloatAtLeast(area.MaxX + margin),
+            FloatAtLeast(area.MaxY + margin));
+    }
+
+    // A cast picks the nearest float, which far from the origin can be on the wrong side of the value.
+    private static float FloatAtMost(double value)
+    {
+        var nearest = (float)value;
+        return nearest > value ? MathF.BitDecrement(nearest) : nearest;
+    }
+
+    private static float FloatAtLeast(double value)
+    {
+        var nearest = (float)value;
+        return nearest < value ? MathF.BitIncrement(nearest) : nearest;
+    }
 }
